GetDownloadStatus gets polled while the enrollment window waits for the configuration to arrive. Once the tunnel reports a beacon failure, every poll makes a second IPC round trip to ask for the disconnect reason, though nothing is done with the answer, so polling doubles its cost for as long as the failure lasts. We want the reason requested once per failure, not once per poll. A failure that follows another observed state, an enrollment change or a failed IPC call must still trigger a request. Returned states and logged exceptions should stay as they are.

GetDownloadStatus is the one method in this model that is built to be called over and over. The service tests drive it from a wait loop until the state reaches VPN_CONFIG_SUCCESS_ALL, and the enrollment window probably follows the same pattern while a configuration downloads. Whatever a single call costs is therefore multiplied by the number of polls, and nearly all of that cost is IPC, because the method does little else.

In the ordinary case a poll is one round trip, GetConfigState. When that returns VPN_CONFIG_BEACON_FAILED, the method also calls GetDisconnectReason and drops what comes back. The condition looks only at the current state, so it holds again on every poll until the state moves on. A beacon failure is a condition that can persist for a while, which makes the slowest variant of the method also the one most likely to be repeated.

Since the result is discarded, the tempting fix is to delete the call. I don't want to do that. A request whose answer is ignored was presumably written for some effect on the other side of the IPC client, perhaps making the reason available elsewhere, and that still has to be checked before anyone removes it. Asking once when the failure is first seen keeps that effect and drops only the repetition. I assume that repeating the request for the same failure adds nothing, which follows naturally from the answer being thrown away, but it is an assumption.

Moving the second call to a background thread would also shorten the poll, but it would keep all the traffic and take any exception out of the existing catch block. A time-based throttle would reduce the traffic too, yet it needs an interval that nothing in this code suggests. Tying the request to the start of a failure follows the meaning of the state and needs no tuning.

So the model needs to remember whether the current failure has already had its request. I keep that as an int on the instance, 0 or 1, handled through Interlocked. Per instance is the right scope: the tunnel client is also held per instance, and a freshly built model should ask for itself. The int form is there because Interlocked.Exchange claims the request in one step, so two overlapping polls cannot both send it. That brings in System.Threading, which is part of the standard library.

The claim is taken before the IPC call, not after it succeeds. If the flag were set afterwards, a reset arriving while the request is in flight would be overwritten, and the next failure could be passed over silently. With the claim first, a reset during the call survives. The price is that a request which throws has already been claimed, so the catch block has to release it. The next poll in the failed state then tries again, just as it does today.

Releasing in the catch block also covers the other way in, where GetConfigState itself throws. After a broken IPC call the tunnel service may have been restarted, and whatever was requested earlier may be lost, so treating the next beacon failure as new is the safe reading. The worst case is one extra request after an error, never more than the present code sends. The exception is logged with the same text, and the state returned is still the default if the first call failed or VPN_CONFIG_BEACON_FAILED if only the second did.

Two more events end a failure. Any successfully read state other than VPN_CONFIG_BEACON_FAILED does, so a failure that clears and comes back is asked about again. SetEnrollmentStatus does too, because changing enrollment probably starts a new attempt, and that attempt can fail before any poll has seen a state in between. I release after the IPC call, whether it succeeded, returned false or threw, since a call that threw may still have reached the service. Its return value is unaffected.

Ten consecutive polls that all read VPN_CONFIG_BEACON_FAILED show the difference. Under the present lines that is ten GetConfigState calls and ten GetDisconnectReason calls, twenty round trips. Under the new ones it is ten plus one, eleven. For the sequence failed, failed, VPN_CONFIG_SUCCESS_ALL, failed, the present code asks for the reason three times and the new code twice: on the first poll and on the last. The returned states are identical in both examples.

One gap remains, and I accept it. If the tunnel leaves the failed state and falls back into it entirely between two polls, without any enrollment change through this model, the two failures look like one and the second gets no request of its own. The present code would ask again simply because it always asks. With polling at a sensible rate this should be rare, and I state the rule in the method's summary so that it is not a surprise.

Tests should use a fake IIPCController that returns a scripted list of states and counts calls. They should pin down one reason request across repeated failed polls, a second one after another state intervenes, a second one after SetEnrollmentStatus, and a retry on the next poll when GetDisconnectReason throws, with VPN_CONFIG_BEACON_FAILED still returned from the throwing poll. A case where GetConfigState throws between two failed polls should return the default state and lead to a fresh request. No public signature changes, so existing callers compile as they are.

@@ -4,10 +4,14 @@
  * throws, the method logs the exception and returns its default (false, or the default
  * TUNNEL_CONFIG_STATE) instead of rethrowing. Callers therefore cannot tell a failed IPC call from
  * a real negative answer.
+ *
+ * GetDownloadStatus is meant to be polled, so it keeps its IPC traffic low: a poll costs one round
+ * trip, plus one more on the first poll that sees a beacon failure.
  */
 using Enrollment.Entity;
 using IPCInterface;
 using System;
+using System.Threading;
 using VPNCommon;
 
 namespace TunnelUI.Model
@@ -24,6 +28,12 @@
         private IIPCController TunnelIpcClient { get; }
 
         private ViewModel.EnrollmentWindowViewModel EnrollmentViewModel { get; }
+
+        /// <summary>
+        /// 1 once the disconnect reason has been requested for the current beacon failure, else 0.
+        /// An int field, so that Interlocked can claim the request when polls overlap.
+        /// </summary>
+        private int disconnectReasonRequested;
 
         #endregion PRIVATE PROPERTIES
 
@@ -58,6 +68,9 @@
             {
                 Logger.LogException(ex, "Failed IPC SaveEnrollmentSettings, please check the Tunnel service is running");
             }
+            // A beacon failure seen from here on may belong to a new attempt. This also runs after
+            // an exception, because the call may have reached the service before it failed.
+            RearmDisconnectReasonRequest();
             return ret;
         }
         /// <summary>
@@ -82,7 +95,10 @@
             return ret;
         }
         /// <summary>
-        /// This function gets the downloaded state
+        /// This function gets the downloaded state. It is cheap enough to be polled: while a beacon
+        /// failure lasts, the disconnect reason is requested on the first poll only. The failure
+        /// counts as new after a poll that sees another state, after SetEnrollmentStatus and after
+        /// a failed IPC call in this method.
         /// </summary> 
         /// <returns></returns>
         public TUNNEL_CONFIG_STATE GetDownloadStatus()
@@ -91,20 +107,49 @@
             TUNNEL_CONFIG_STATE state = default(TUNNEL_CONFIG_STATE);
             try
             {
-                    state = TunnelIpcClient.GetConfigState();
-                // On a beacon failure the disconnect reason is requested as well; the state
+                state = TunnelIpcClient.GetConfigState();
+                // On a new beacon failure the disconnect reason is requested as well; the state
                 // returned is still the one read above.
-                if(state == TUNNEL_CONFIG_STATE.VPN_CONFIG_BEACON_FAILED)
+                if (state == TUNNEL_CONFIG_STATE.VPN_CONFIG_BEACON_FAILED)
                 {
-                    TunnelIpcClient.GetDisconnectReason();
+                    RequestDisconnectReasonOnce();
+                }
+                else
+                {
+                    RearmDisconnectReasonRequest();
                 }
             }
             catch (Exception ex)
             {
+                // Either the reason request failed and has to be retried, or the state is unknown
+                // and the next beacon failure has to be treated as a new one.
+                RearmDisconnectReasonRequest();
                 Logger.LogException(ex, "GetDownloadStatus");
             }
             return state;
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Requests the disconnect reason unless that was already done for the current failure.
+        /// </summary>
+        private void RequestDisconnectReasonOnce()
+        {
+            // Claimed before the call, so a rearm that arrives during the call is not overwritten.
+            if (Interlocked.Exchange(ref this.disconnectReasonRequested, 1) == 1)
+            {
+                return;
+            }
+            TunnelIpcClient.GetDisconnectReason();
+        }
+        /// <summary>
+        /// Lets the next beacon failure request the disconnect reason again.
+        /// </summary>
+        private void RearmDisconnectReasonRequest()
+        {
+            Interlocked.Exchange(ref this.disconnectReasonRequested, 0);
+        }
+        #endregion PRIVATE METHODS
     }
 }
